The battle tests only ever check that commands are accepted. Nothing checks that Battle.Command refuses a command it does not know or cannot parse, or that it refuses play commands once BackMainOK has left for MainMenu, although a comment in that test says so. A typo in a command script could then slip through unnoticed. Both refusals should be pinned down, along with a check that a refused command leaves the game as it was.

Every test drives the battle through Do, which asserts that Battle.Command returns true for each command and uses the command text as the failure message. So the harness plainly reports whether it took a command. Still, no test ever expects a false. The back-to-main test's comment says that after BackMainOK "only 'wait' is taken afterwards", but its last assertion only checks Engine.loadedLevel. If Command quietly accepted every string, or kept running GameManager commands after the scene had gone, the whole suite would still pass.

I want a companion to Do that asserts false for each command, with the same per-command failure message, so that a refusal reads as plainly as an acceptance. I call it Refuse and put it next to Do. I could write Assert.False inline in each test instead. But a helper keeps the message convention Do's comment describes, and it lets one call list several bad commands.

There are two edge cases to pin down. The first is input the battle never understands. In mission 1, during the briefing, I send "Fly" (no such command), "skipp" (a misspelt Skip) and "wait soon" (a wait with no number) and expect all three to be refused. A refusal must also leave the game alone, so the briefing camera must still be on, the clock must still read "01:30" (the briefing holds it, as the clock test shows) and Ads must be 0, since no popup opens. A real "Skip" afterwards must still be accepted and end the briefing. That shows the battle is still in working order after the refusals. I avoid an empty command string on purpose, so that nothing depends on how blank input happens to be parsed.

The second case is the state after BackMainOK. Engine.loadedLevel becomes "MainMenu" and no such scene is registered. So "Skip", "Pause" and "CloseBackMain" must now be refused, while "wait 0.1" must still be accepted, and loadedLevel must still be "MainMenu" afterwards. Today the test ends at the loadedLevel check. With the added lines, a Command that returned true for "Pause" after leaving the battle would fail with the message "Pause", where today it passes.

No existing check is loosened. The new test uses Play(1) as the others do, so Dispose still restores GlobalInfo, PlayerPrefs, the time scale and the mouse. The existing comment about "wait" becomes something the test enforces, so it stays as it is. Nothing outside the test file changes, and Battle.Command's behaviour is only observed.

@@ -68,6 +68,18 @@
             // The command is the failure message, so a failing assertion names the command that
             // was not taken.
             Assert.True(Battle.Command(command), command);
+        }
+    }
+
+    /// <summary>
+    /// The opposite of Do: each command must be refused, and the command is again the failure
+    /// message.
+    /// </summary>
+    static void Refuse(params string[] commands)
+    {
+        foreach (string command in commands)
+        {
+            Assert.False(Battle.Command(command), command);
         }
     }
 
@@ -430,6 +442,23 @@
         // taken afterwards.
         Do("ShowBackMain", "BackMainOK");
         Assert.Equal("MainMenu", Engine.loadedLevel);
+        Refuse("Skip", "Pause", "CloseBackMain");
+        Do("wait 0.1");
+        Assert.Equal("MainMenu", Engine.loadedLevel);
+    }
+
+    [Fact]
+    public void Unknown_or_malformed_commands_are_refused_and_change_nothing()
+    {
+        // A name the battle does not know, a misspelt Skip and a wait with no number are all
+        // refused; the briefing goes on, the clock still reads 01:30 and no ad is shown.
+        Play(1);
+        Refuse("Fly", "skipp", "wait soon");
+        Assert.True(gm.briefingcamera.activeSelf);
+        Assert.Equal("01:30", gm.timelabel.text);
+        Assert.Equal(0, Ads);
+        Do("Skip");
+        Assert.False(gm.briefingcamera.activeSelf);
     }
 
     [Fact]
